The fade color of a drop-down style is a fixed color with no link to the background. Give a style a blue background and the default vertical fade still runs to white; change the background again and a hand-picked fade no longer matches. Add an option, off by default, that makes the fade color follow the background. Its strength should be adjustable from -100 (black) to 100 (white), start halfway to white, and reject other values. While it is on, the designer should not save the fade color. Existing styles, including serialized ones, must keep working unchanged.

FadeColor today is a plain stored value. The getter returns m_FadeColor, the field starts as Color.White, and nothing connects it to BackColor. Because m_FillStyle starts as FillStyle.VerticalFading, a fresh style is one where the fade color matters, so the missing link shows in the most ordinary setup.

The practical effect is that one decision takes two assignments. Whoever wants a tinted control sets BackColor and must then work out a second color that belongs to it. If they forget, the fade stays white; if they later change the background, the fade they worked out earlier stays behind. DropDownControl itself assigns BackColor as White and FadeColor as WhiteSmoke as a hand-matched pair, which suggests the two are normally thought of together.

I want the relation to live in the style rather than in the control. DropDownControl reads this.Style.FadeColor when it paints, so if the getter returns the derived shade, the control picks it up with no change of its own. A separate property holding an effective fade color would be cleaner in one sense, but every reader would have to learn to prefer it, and that reaches beyond this class for no gain.

The other route is to write a computed value into m_FadeColor whenever the background changes. I prefer not to, because it destroys the color the user picked and ties the result to the order in which properties are assigned. Generated designer code assigns properties one after another, and I don't want the outcome to depend on whether BackColor comes before or after the option. Computing on read avoids both: the stored fade survives in memory, and switching the option off brings it back.

That leaves the meaning of assigning FadeColor while the option is on. The setter keeps storing the value, and it simply has no visible effect until the option is turned off. Having the assignment switch the option off silently would bring back the order dependence I just avoided, so I state the rule in the property's comment instead.

For the strength I take a whole percentage from -100 to 100. Positive values move each channel towards 255, negative ones towards 0, and zero gives the background's own channels. Lightening alone would not be enough, since the White and WhiteSmoke pair runs the other way: the fade is the darker of the two. With a white background and -4, each channel becomes 255 + 255 * -4 / 100, which integer division makes 245, exactly the channels of WhiteSmoke. A whole number is also easier to type in a property grid than a fraction.

A worked case for the default of 50: take a BackColor of SteelBlue, whose channels are 70, 130 and 180. Today FadeColor reads as White, whatever the background is. With the option on, the channels become 70 + 185 * 50 / 100 = 162, 130 + 125 * 50 / 100 = 192 and 180 + 75 * 50 / 100 = 217, a pale version of the same blue. With the option off, the getter still returns m_FadeColor, so the answer stays White.

The bounds hold by construction. At 100 a channel gains all the room left above it and lands on 255; at -100 it loses its whole value and lands on 0. Nothing inside the range can leave 0 to 255, so Color.FromArgb never sees an illegal channel. That depends on the percentage being checked, so the setter throws ArgumentOutOfRangeException before storing anything. Clamping instead would hide a typing mistake. Alpha is copied from the background, so a translucent background gets an equally translucent fade.

The designer needs care. ShouldSerializeFadeColor compares the stored field with white, but the designer writes out what the getter returns. Left alone, a style with a custom stored fade and the option on would have the derived shade written as though someone had chosen it, and on reload that shade would replace the stored color. So the method returns false while the option is on. The cost is that a hand-picked fade is not carried through a designer save made in that mode; the option and a non-default percentage are what get written.

The property grid should also show the truth. Changing BackColor, the option or the percentage can now change what FadeColor reads as, so all three carry RefreshProperties.All. Without it the grid could keep showing a stale fade until something else made it requery. On BackColor this is the only thing that changes; its getter still returns m_BackColor.

Repainting needs no new mechanism. The file's header comment says each setter repaints the attached Button after storing, and the two new setters follow that with the same null check. A background change therefore already triggers the repaint during which the new shade is read. Both new properties carry DefaultValue attributes, which is enough for the designer to decide whether to write them and to reset them through their setters, so I don't add reset methods that would only repeat that.

Binary serialization is the less obvious part. The class is marked Serializable, and a new instance field makes older serialized data fail to load unless the field is optional. I mark both new fields with OptionalField. Field initializers don't run during that kind of deserialization, so the percentage would otherwise arrive as 0 and the option, once switched on, would give a fade identical to the background. A method marked OnDeserializing sets it to 50 first, and data that does contain a percentage overwrites it afterwards. This is why System.Runtime.Serialization comes in.

Compatibility otherwise rests on the default. The option starts as false, the getter then takes the old path, and the serialization test reduces to the old comparison. The assignments DropDownControl makes to Style.FadeColor compile and behave as they do now. With a solid fill the derived color is probably just unused, so I see no reason to make the option depend on FillStyle.

Tests should pin a new style reading White, the SteelBlue result at 50, the white background at -4, and both ends of the range. They should check that 101 and -101 throw and leave the percentage alone, that a FadeColor assigned while the option is on comes back when it goes off, and that the derived shade follows a second BackColor. Through a TypeDescriptor property, ShouldSerializeValue for FadeColor should be false with the option on, even when the stored color isn't white. Loading data serialized without the two fields should give the option off and a percentage of 50.

@@ -3,7 +3,8 @@
  * style. Each setter stores the value and, when Button is attached, repaints it. The
  * ShouldSerialize and Reset methods, together with the DefaultValue attributes, tell the designer
  * which values are non-default and how to restore them. The field initializers are the defaults
- * those methods compare against.
+ * those methods compare against. FadeColor is either the stored color or, while AutoFadeColor is
+ * on, a shade of BackColor that is computed each time it is read.
  */
 #region using
 
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -52,6 +54,20 @@
         internal Shape                  m_Shape = Shape.Vista;
         internal Font                   m_Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 
+        /// <summary>
+        /// The AutoFadePercent of a new style: half way from BackColor to white.
+        /// </summary>
+        private const int               DefaultAutoFadePercent = 50;
+
+        /// <summary>
+        /// These fields are optional, so that a style serialized without them can still be read.
+        /// OnDeserializingStyle supplies the percentage that such data lacks.
+        /// </summary>
+        [OptionalField]
+        internal bool                   m_AutoFadeColor = false;
+        [OptionalField]
+        internal int                    m_AutoFadePercent = DefaultAutoFadePercent;
+
         #endregion
 
 		#region construction/destruction
@@ -77,6 +93,40 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the default percentage is set
+        /// here. A percentage contained in the data overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingStyle(StreamingContext context)
+        {
+            m_AutoFadePercent = DefaultAutoFadePercent;
+        }
+
+        /// <summary>
+        /// Returns the shade of BackColor that FadeColor reports while AutoFadeColor is on. The
+        /// alpha value of BackColor is kept.
+        /// </summary>
+        private Color GetAutoFadeColor()
+        {
+            return Color.FromArgb(
+                m_BackColor.A,
+                ShadeChannel(m_BackColor.R),
+                ShadeChannel(m_BackColor.G),
+                ShadeChannel(m_BackColor.B));
+        }
+
+        /// <summary>
+        /// Moves one color channel by AutoFadePercent, towards 255 for a positive percentage and
+        /// towards 0 for a negative one. The result stays between 0 and 255 because the
+        /// percentage stays between -100 and 100.
+        /// </summary>
+        private int ShadeChannel(int channel)
+        {
+            int room = (m_AutoFadePercent > 0) ? 255 - channel : channel;
+            return channel + room * m_AutoFadePercent / 100;
+        }
+
         #endregion
 
         #region Appearance
@@ -117,6 +167,7 @@
         /// </summary>
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         [Description("Gets or sets the BackColor of the button.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color BackColor
         {
             get { return m_BackColor; }
@@ -165,13 +216,15 @@
 
 
 		/// <summary>
-		/// Gets or sets the FadeColor of the button.
+		/// Gets or sets the FadeColor of the button. While AutoFadeColor is on, this returns a
+		/// shade of BackColor; a color set meanwhile is stored and returned once AutoFadeColor is
+		/// turned off.
 		/// </summary>
         [Description("Gets or sets the FadeColor of the button.")]
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         public Color FadeColor
         {
-            get { return m_FadeColor; }
+            get { return m_AutoFadeColor ? GetAutoFadeColor() : m_FadeColor; }
             set 
             { 
                 m_FadeColor = value;
@@ -181,12 +234,58 @@
         }
         private bool ShouldSerializeFadeColor()
         {
-            return (m_FadeColor != System.Drawing.Color.White);
+            // The designer writes what the getter returns. A derived shade must not be written as
+            // if it had been chosen, so nothing is written while AutoFadeColor is on.
+            return (!m_AutoFadeColor && m_FadeColor != System.Drawing.Color.White);
         }
         private void ResetFadeColor()
         {
             m_FadeColor = Color.White;
             Button.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the FadeColor follows the BackColor. The shade is set by
+        /// AutoFadePercent.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the FadeColor follows the BackColor.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AutoFadeColor
+        {
+            get { return m_AutoFadeColor; }
+            set 
+            { 
+                m_AutoFadeColor = value;
+                if (Button != null)
+                    Button.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how far the FadeColor is moved away from the BackColor while AutoFadeColor
+        /// is on: 100 gives white, 0 the BackColor itself and -100 black.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -100 or greater than 100.
+        /// </exception>
+        [DefaultValue(DefaultAutoFadePercent)]
+        [Description("Gets or sets how far an automatic FadeColor is moved from the BackColor towards white (up to 100) or black (down to -100).")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int AutoFadePercent
+        {
+            get { return m_AutoFadePercent; }
+            set 
+            { 
+                if (value < -100 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "AutoFadePercent must be between -100 and 100.");
+
+                m_AutoFadePercent = value;
+                if (Button != null)
+                    Button.Invalidate();
+            }
         }
 
 
